When the Pip Wheel action runs in editable mode, there is no way to choose where the built wheels go. The Output Directory field disappears, and any value it already holds is ignored both when the command is built and when the settings are checked, so the wheels end up in pip's default location. Output Directory should be offered, validated and honoured in editable mode just as it is otherwise, alongside Source Directory. An editable action that still holds an Output Directory from earlier will start using it. Commands for non-editable actions, and for editable actions with no Output Directory, must stay as they are.

The action treats its two directory fields as alternatives. In GetCommandLine, the EditableMode branch expands Src and passes it as --src, while the else branch expands WheelDir and passes it as -w. The visibility rule on WheelDir mirrors that split, since the field shows only when EditableMode equals "false". Validate follows the same pattern with an if and an else if. All three places agree with each other, but they agree on an assumption about pip that does not hold.

The two options answer different questions. The source directory says where editable projects are checked out, and the output directory says where finished wheels are written. pip wheel still produces wheels when its target is given with -e, and it accepts -w in that case too. The need for an output location therefore does not vanish in editable mode; only the need for a source location is tied to it. WheelDir's own description says that it defaults to the working folder, and in editable mode that default is the only outcome on offer.

Take an action with EditableMode true, WheelDir set to C:\wheels, and Src and PackageID blank. Under the present lines the first branch runs, the blank Src contributes nothing, and -e is added, so the command ends in "-e ." and C:\wheels appears nowhere. Under the new lines the same settings give "-w C:\wheels -e .". If Src is also set to C:\src, the tail becomes "-w C:\wheels --src C:\src -e .".

The position of -w matters. pip takes whatever follows -e as the editable project, so -e has to be the last thing added before the target. I put the output directory ahead of the mode check, which leaves the end of the editable branch exactly as it is. Appending -w after the branch would be wrong, because -e would then be followed by an option instead of the project.

I considered a second output field shown only in editable mode. It would keep any leftover WheelDir value dormant, but it would also give the user two settings for one pip option and make them enter the directory again whenever they toggle the mode. Dropping the rule from the existing field is simpler and matches what pip does. The property name and its DataMember attribute stay put, so a stored WheelDir value should still load under the same name.

The cost of that choice is one behaviour change that has to be stated openly. Someone may have filled in Output Directory, then ticked editable mode, and the value probably stays in the saved settings while the field is hidden. Today it does nothing; afterwards it takes effect, and the wheels move to that directory. I think that is right, because the field becomes visible at the same time and shows what the action will do. It still belongs in the request so that nobody is surprised by it.

Moving -w out of the else branch leaves two blocks of the same shape one after the other: expand with a mask, test for blank, add the option with quoting and the masked value. They also share the local name wheelsFolder, which C# does not allow in both an enclosing scope and a nested one. A small private helper, AddDirectoryArgument, solves both points. It takes the option, the raw setting and the field name used for expansion, and it keeps the blank check and the masking in one place.

Blank values need to go on behaving as they do. The helper returns without adding anything when the expanded value is null, empty or whitespace, which is the same condition both branches test now. An editable action with no output directory therefore gets no -w, and pip picks its default location. The check is on the expanded value, not the raw one, so a variable that expands to nothing also omits the option. An unset WheelDir now reaches ExpandStringWithMask in editable mode as well, but the non-editable path already passes it through the same call.

For non-editable actions the result is identical. With WheelDir set to "build output", both the present and the new lines add -w with that value, the same QuoteType.QuoteValueWithSpace and the same masked form, at the same point before the package is handled. Src stays behind the EditableMode condition, so a leftover source directory on a non-editable action is still ignored. I know an existing test builds a PipWheelAction with only PackageID set and calls GetCommandLine; neither directory applies there, so its command line does not move.

Validation has to widen together with the command line. At present the WheelDir check sits in an else if that also requires EditableMode to be false, so it never runs for an editable action. If I left it like that, a malformed path would reach pip unchecked. I turn it into an independent check that runs whenever WheelDir is non-blank. The Src check stays first, so when an editable action has a bad source directory, that is still the first thing examined. The "Wheel Directory" label passed to the validator is unchanged.

Several comments state the old either-or rule: the overview at the top, the remark above the mode check, and the summary on Validate. Each would become false, so each has to describe the new behaviour, with the output directory used in both modes and the source directory in editable mode only. The summary on WheelDir gains a line saying the same, since a missing visibility rule could otherwise look like an oversight next to Src.

Tests should pin down the editable command with both directories set, checking that -w and --src each appear with their values and that -e is directly followed by the target. A second case should set only WheelDir, and a third should leave both blank and expect neither option. A non-editable case with Src filled in should show that --src stays out. For Validate, an editable action with a malformed output directory should now be caught; how that surfaces depends on ValidateExpressionPathField, which probably throws because its result is not used, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Defines a build action that turns its serialized settings into a pip wheel command line and
  * checks those settings before a run. GetCommandLine emits the subcommand, then the base class's
- * global arguments, then installation flags, then either the source directory with -e (editable
- * mode) or the output directory, and finally a target. The target is the expanded package, or '.'
- * when none is given, unless a non-blank requirements file is configured. Validate checks only the
- * directory field that the current mode uses, then hands over to the base class.
+ * global arguments, then installation flags, then the output directory, then the source directory
+ * with -e (editable mode only), and finally a target. The target is the expanded package, or '.'
+ * when none is given, unless a non-blank requirements file is configured. Validate checks the
+ * source directory in editable mode only and the output directory in either mode, then hands over
+ * to the base class.
  */
 using System.Runtime.Serialization;
 
@@ -57,7 +58,8 @@
     public bool EditableMode { get; set; }
 
     /// <summary>
-    /// Gets or sets the wheel directory.
+    /// Gets or sets the wheel directory. It applies with and without editable mode, as pip writes
+    /// the built wheels there in both cases.
     /// </summary>
     /// <value>
     /// The wheel directory.
@@ -65,7 +67,6 @@
     [DataMember]
     [PlugInProperty("Settings", "Output Directory", Order = 5, Type = PlugInPropertyType.Memo, Expandable = true,
         Description = "Path to the directory where the wheel will be built. Defaults to the working folder. [--wheel]", PlaceHolderText = "MyPackage")]
-    [VisibilityRule("EditableMode", PlugInRuleOperator.EqualTo, "false")]
     public string WheelDir { get; set; }
 
     /// <summary>
@@ -136,28 +137,21 @@
         if (IncludePreRelease)
             args.Add("--pre");
 
-        // Src and WheelDir are used by mode, matching their visibility rules, so only the field
-        // shown in the current mode is expanded.
+        // pip writes the built wheels to the output directory in either mode, so WheelDir is not
+        // tied to EditableMode. It goes before the mode check because -e must stay directly in
+        // front of its target.
+        AddDirectoryArgument(context, args, "-w", WheelDir, "Output Directory");
+
+        // Src only applies to editable projects, matching its visibility rule, so it is expanded
+        // in editable mode alone.
         if (EditableMode)
         {
-            var wheelsFolder = context.ExpandStringWithMask(Src, "Source Directory");
-            // A blank expansion omits --src entirely. The masked form is passed alongside the real
-            // value.
-            if (!string.IsNullOrWhiteSpace(wheelsFolder.Value))
-                args.AddWithValue("--src", wheelsFolder.Value, QuoteType.QuoteValueWithSpace, maskedValue: wheelsFolder.MaskedValue);
+            AddDirectoryArgument(context, args, "--src", Src, "Source Directory");
 
             // -e is added last in this branch because pip reads the next argument as the editable
             // project, which is the package or '.' added below; for example, editable mode with a
             // blank PackageID yields "wheel ... -e .".
             args.Add("-e");
-        }
-        else
-        {
-            var wheelsFolder = context.ExpandStringWithMask(WheelDir, "Output Directory");
-            // Omitting -w when the expansion is blank leaves the output location to pip's own
-            // default.
-            if (!string.IsNullOrWhiteSpace(wheelsFolder.Value))
-                args.AddWithValue("-w", wheelsFolder.Value, QuoteType.QuoteValueWithSpace, maskedValue: wheelsFolder.MaskedValue);
         }
 
         // Check if Package is defined
@@ -190,15 +184,36 @@
     }
 
     /// <summary>
-    /// The same mode split as GetCommandLine: a directory is checked only when it is set and used
-    /// by the current mode.
+    /// Adds a directory option followed by its expanded value. A blank expansion omits the option
+    /// entirely, which leaves the location to pip's own default.
+    /// </summary>
+    /// <param name="context">The context used to expand the directory.</param>
+    /// <param name="args">The arguments to add the option to.</param>
+    /// <param name="option">The pip option that takes the directory.</param>
+    /// <param name="directory">The unexpanded directory setting.</param>
+    /// <param name="fieldName">The name of the setting, as used for its expansion.</param>
+    private static void AddDirectoryArgument(API.Actions.IBuildSteppingContext context, ProcessArguments args, string option, string directory, string fieldName)
+    {
+        var folder = context.ExpandStringWithMask(directory, fieldName);
+        if (string.IsNullOrWhiteSpace(folder.Value))
+            return;
+
+        // The masked form is passed alongside the real value.
+        args.AddWithValue(option, folder.Value, QuoteType.QuoteValueWithSpace, maskedValue: folder.MaskedValue);
+    }
+
+    /// <summary>
+    /// Checks the directories that GetCommandLine uses: the source directory when it is set in
+    /// editable mode, and the output directory whenever it is set.
     /// </summary>
     public override bool Validate(IExpansionContext context)
     {
         // Validate source folder
         if (EditableMode && !string.IsNullOrWhiteSpace(Src))
             ExpressionUtils.ValidateExpressionPathField(Src, "Source Directory", false, true);
-        else if (!EditableMode && !string.IsNullOrWhiteSpace(WheelDir))
+
+        // Validate output folder, which is used with and without editable mode
+        if (!string.IsNullOrWhiteSpace(WheelDir))
             ExpressionUtils.ValidateExpressionPathField(WheelDir, "Wheel Directory", false, true);
 
         // After the directory checks, the base class's verdict on the shared settings is what gets
